The shift close confirmation does not explain a cash mismatch properly. Under the counted closing cash it prints opening cash plus cash earnings as if they made up that figure, even when they do not, and the expected cash is never shown. A shortage reads as "₹-20.00" with no word on its direction. The dialog should show the expected cash with terms that add up to it, put the minus before the rupee sign, and say whether the drawer is short or over, naming both amounts. The warning should appear whenever the printed counted and expected amounts differ, because closing is final.

The dialog is the last thing a cashier reads before a shift is closed, so its cash section has one job: to say what was counted, what should have been there, and how far apart the two are. Today it prints the first, leaves out the second entirely, and gives the third in a form that is easy to misread. The inputs it needs are already at hand, so this is a matter of what it does with them.

The first fault is the caption. Directly below the counted amount, a small line reads "Opening", the opening cash, "+ cash earnings" and the cash sales. Placed there, it looks like the working behind the figure above. The code comment admits that no sum is computed and that the large figure is simply the caller's ClosingCash. A reader of the screen has no such comment, and sees an addition whose result is often not the number it sits under.

Take an opening cash of 500, cash sales of 600, an ExpectedCash of 1000 and a counted 980. With comma grouping, the present lines print ₹980.00 and beneath it "Opening ₹500.00 + cash earnings ₹600.00", which comes to 1,100. The alert then says "Cash difference: ₹-20.00". Nothing on screen mentions 1,000, so the cashier can neither check the 20 nor tell why the caption suggests a gap of 120.

That example also shows a second gap. ExpectedCash is its own value on the shift, and nothing in this component forces it to equal opening cash plus cash sales. It probably also reflects refunds, payouts or cash put into the drawer, though that depends on how the summary is filled and should be checked there. The dialog therefore cannot assume that the two known terms explain the expected amount, and whatever is left over has to be shown as well.

I move the arithmetic to where it belongs, under the expected amount. The panel prints "Expected in drawer ₹1,000.00", and the next line reads "Opening ₹500.00 + cash earnings ₹600.00 - other cash movements ₹100.00". The remainder is computed as expected minus opening minus cash sales, so the terms add up by construction. When it is zero the last term is left out, and the ordinary case keeps the short wording it has now.

One alternative is to replace the counted figure with opening plus cash sales so that the caption becomes true. That would be wrong: the count is a fact about the drawer and the caller owns it. Another is to drop the caption altogether, which removes the contradiction but still leaves the cashier without an expected amount. Keeping the familiar terms and attaching them to the right total costs little and answers the question the alert raises.

The label for the remainder stays neutral on purpose. The component only knows that a difference exists between ExpectedCash and the two terms, not what caused it, so "other cash movements" is as much as it can honestly claim. Naming refunds or expenses would be a guess presented as accounting. If the summary later carries those amounts separately, they can be listed one by one.

The alert text comes next. Money writes the rupee sign and then formats the raw amount, so the minus of a shortage lands between the symbol and the digits. I put the minus in front of the symbol, which gives -₹20.00. This applies to every negative amount the dialog formats, not only the variance, and that is what I want: one amount should not be written in two styles on the same screen. Positive amounts keep their present form.

A sign alone still makes the reader remember which way the subtraction runs. A surplus of 50 currently prints as ₹50.00 with no hint that the drawer holds too much. I add the direction in words and the two compared amounts, so the earlier example becomes "Cash difference: -₹20.00 (short). Counted ₹980.00 against ₹1,000.00 expected." A count of 1050 gives "₹50.00 (over)". The opening words and the closing advice to check the drawer keep their wording.

Once both amounts are printed, the condition for the alert has to agree with them. At present Variance subtracts unrounded values and the alert needs a gap of at least 0.01. A counted 1000.006 against an expected 1000 has a gap of 0.006, so nothing appears, yet the amounts would print as ₹1,000.01 and ₹1,000.00. Showing two different figures without a word about it would be a new contradiction of my own making.

So Variance rounds each side to two decimals before subtracting, and the alert shows when the result is not zero. In that example it becomes 0.01 and the warning appears. For 1000.004 against 1000, both sides round to 1000.00 and it stays hidden, as it does today. Any gap of 0.01 or more still survives the rounding, so no warning that shows now goes away. I round midpoints away from zero, matching what the N2 format does with decimals, so positive amounts print as before.

The remainder follows the same rule, with all three amounts rounded before subtracting, because the aim is that the printed line adds up. With sub-paisa inputs this can produce a term of 0.01 that is really a rounding leftover. I accept that, since the alternative is a line that is visibly off by 0.01. A negative cash sales amount is also handled: the term switches to a minus and prints the absolute value, which avoids a plus followed by a negative amount.

Rendering needs some care, since the tree is built by hand with fixed sequence numbers. The breakdown has an optional term and more frames than the old caption, and fitting it into the numbers 29 to 33 would mean renumbering everything after it. I wrap it in a region instead, which has its own sequence space and leaves the later numbers alone. The alert keeps 52 to 59. The text stays in small elements, as the caption does now, so I leave the styling untouched.

The billing page and the shift tests open this dialog by type with typed parameters, so parameter names and types stay as they are, and so does the Ok(true) or cancelled result. A test that expects the old placement of the minus would need updating. New tests should pin a shortage, a surplus and an exact match, a shift whose expected amount differs from opening plus cash sales in each direction, the missing remainder term when they agree, and the 1000.006 and 1000.004 cases on either side of the rounding boundary.

@@ -2,7 +2,9 @@
  * Shows a read-only settlement summary and asks the user to confirm closing a shift. Outlet,
  * employee, shift number, opening cash, cash sales and total sales come from the `Shift` DTO.
  * Counted closing cash and the card, UPI and credit amounts arrive as separate parameters. The
- * variance between counted and expected cash decides whether a warning alert appears. The
+ * variance between counted and expected cash decides whether a warning alert appears and whether
+ * it calls the drawer short or over. The expected cash is shown with its terms: opening cash, cash
+ * sales and any other cash movement, so the printed terms add up to the printed amount. The
  * component only reports the choice, returning Ok(true) on confirm or a cancellation. The caller
  * performs any actual closing.
  */
@@ -39,8 +41,9 @@
     /// </summary>
     [Parameter, EditorRequired] public ShiftSummaryDto Shift { get; set; } = new();
     /// <summary>
-    /// The counted drawer amount, supplied by the caller; it drives both the large total and
-    /// `Variance`.
+    /// The counted drawer amount, supplied by the caller. It is printed as the large total and
+    /// compared with `Shift.ExpectedCash` to give `Variance`. It is never recomputed from the
+    /// opening cash and the cash sales, which explain the expected amount and not the counted one.
     /// </summary>
     [Parameter] public decimal ClosingCash { get; set; }
     [Parameter] public decimal CardAmount { get; set; }
@@ -49,15 +52,37 @@
 
     /// <summary>
     /// Positive when the drawer holds more than expected. For example, `ClosingCash` 1050 against
-    /// `ExpectedCash` 1000 gives 50.00, and 980 gives -20.00.
-    /// </summary>
-    private decimal Variance => ClosingCash - Shift.ExpectedCash;
+    /// `ExpectedCash` 1000 gives 50.00, and 980 gives -20.00. Both sides are rounded first, so the
+    /// result is always the difference between the two amounts as the dialog prints them.
+    /// </summary>
+    private decimal Variance => Rounded(ClosingCash) - Rounded(Shift.ExpectedCash);
+    /// <summary>
+    /// The direction of a non-zero `Variance` in words, so the reader does not have to know which
+    /// side is subtracted from which.
+    /// </summary>
+    private string VarianceDirection => Variance < 0m ? "short" : "over";
+    /// <summary>
+    /// The part of the expected cash that opening cash and cash sales do not explain. Negative when
+    /// cash has left the drawer: opening 500 and cash sales 600 against `ExpectedCash` 1000 give
+    /// -100.00. Every amount is rounded first, so the printed terms add up to the printed total.
+    /// </summary>
+    private decimal OtherCashMovement =>
+        Rounded(Shift.ExpectedCash) - Rounded(Shift.OpeningCash) - Rounded(Shift.CashSales);
+    /// <summary>
+    /// Rounds to the two decimals shown on screen. Midpoints go away from zero, as they do in the
+    /// "N2" format of a decimal.
+    /// </summary>
+    private static decimal Rounded(decimal amount) => Math.Round(amount, 2, MidpointRounding.AwayFromZero);
     /// <summary>
     /// Formats with the rupee sign and two decimals using the current culture's grouping, e.g.
     /// 12345.5 gives "₹12,345.50" under a culture that groups with commas. A negative amount places
-    /// the minus sign after the symbol, e.g. "₹-20.00".
-    /// </summary>
-    private static string Money(decimal amount) => $"₹{amount:N2}";
+    /// the minus sign before the symbol, e.g. "-₹20.00".
+    /// </summary>
+    private static string Money(decimal amount)
+    {
+        var rounded = Rounded(amount);
+        return rounded < 0m ? $"-₹{-rounded:N2}" : $"₹{rounded:N2}";
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -109,13 +134,13 @@
             content.OpenElement(27, "strong");
             content.AddContent(28, Money(ClosingCash));
             content.CloseElement();
-            content.OpenElement(29, "small");
-            // The caption only lists the opening cash and the cash sales side by side. No sum is
-            // computed here, so the large figure above remains the caller's `ClosingCash`.
-            content.AddContent(30, "Opening ");
-            content.AddContent(31, Money(Shift.OpeningCash));
-            content.AddContent(32, " + cash earnings ");
-            content.AddContent(33, Money(Shift.CashSales));
+            content.OpenElement(29, "div");
+            // The large figure above is the caller's `ClosingCash`. The lines below explain the
+            // expected amount it is compared with. The region gives them their own sequence
+            // numbers, so the numbers that follow here are not affected.
+            content.OpenRegion(30);
+            BuildExpectedCash(content);
+            content.CloseRegion();
             content.CloseElement();
             content.CloseElement();
 
@@ -149,10 +174,11 @@
             content.CloseElement();
             content.CloseElement();
 
-            // The alert shows only when the difference is at least 0.01 in either direction. A
-            // 0.004 gap hides it, while -0.01 shows it. Sequence numbers 52–59 stay fixed inside
+            // The alert shows whenever the printed counted and expected amounts differ. Against
+            // an expected 1000, a count of 1000.004 hides it because both print the same, while
+            // 1000.006 shows it as a difference of 0.01. Sequence numbers 52–59 stay fixed inside
             // the branch so diffing stays stable whether or not the branch renders.
-            if (Math.Abs(Variance) >= 0.01m)
+            if (Variance != 0m)
             {
                 content.OpenComponent<MudAlert>(52);
                 content.AddComponentParameter(53, "Severity", Severity.Warning);
@@ -161,9 +187,10 @@
                 {
                     alert.AddMarkupContent(56, "\n                    Cash difference: ");
                     alert.OpenElement(57, "strong");
-                    alert.AddContent(58, Money(Variance));
+                    alert.AddContent(58, $"{Money(Variance)} ({VarianceDirection})");
                     alert.CloseElement();
-                    alert.AddMarkupContent(59, ". Confirm only after checking the drawer.\n                ");
+                    // Both sides of the comparison are named so the difference can be checked.
+                    alert.AddContent(59, $". Counted {Money(ClosingCash)} against {Money(Shift.ExpectedCash)} expected. Confirm only after checking the drawer.");
                 }));
                 content.CloseComponent();
             }
@@ -208,6 +235,44 @@
     }
 
     /// <summary>
+    /// Renders the expected drawer amount and, on a second line, the terms it is made of. The
+    /// sequence numbers start at 0 because the call is wrapped in a region of its own.
+    /// </summary>
+    private void BuildExpectedCash(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.OpenElement(1, "small");
+        builder.AddContent(2, "Expected in drawer ");
+        builder.AddContent(3, Money(Shift.ExpectedCash));
+        builder.CloseElement();
+        builder.CloseElement();
+
+        builder.OpenElement(4, "div");
+        builder.OpenElement(5, "small");
+        builder.AddContent(6, "Opening ");
+        builder.AddContent(7, Money(Shift.OpeningCash));
+        builder.AddContent(8, CashTerm("cash earnings", Shift.CashSales));
+        // Left out when opening cash and cash sales already make up the expected amount.
+        if (OtherCashMovement != 0m)
+        {
+            builder.AddContent(9, CashTerm("other cash movements", OtherCashMovement));
+        }
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// One signed term of the expected cash line. 600 gives " + cash earnings ₹600.00", and -100
+    /// gives " - other cash movements ₹100.00", so a plus is never followed by a negative amount.
+    /// </summary>
+    private static string CashTerm(string label, decimal amount)
+    {
+        var rounded = Rounded(amount);
+        var sign = rounded < 0m ? "-" : "+";
+        return $" {sign} {label} {Money(Math.Abs(rounded))}";
+    }
+
+    /// <summary>
     /// Bound to "Review Again", which closes the dialog as cancelled so the caller can tell it
     /// apart from a confirmation.
     /// </summary>
